List items in the printed reports are hard to read. `printTextblock` wraps a line such as "- Kessel ..." back to the left edge, so the second line sits under the dash and the items run together. Style 5 should print such items with a hanging indent: the marker stands alone at the left, and every wrapped line starts where the item text starts, also when an item continues on the next page. Dashes, bullets, short numbers and single letters like "a)" count as markers. Styles 0 to 4 must print exactly as they do today.

The block printer knows five looks today, numbered 0 to 4 in the comment at its top: left or centred, regular, bold or italic. All of them draw into `rectf` as it is. A text beginning with a dash is just text, so the first line starts with the dash and each wrapped line starts directly below it. Nothing sets the marker apart from the words that belong to it.

The cause is that measuring and drawing both work on the full area. `MeasureString` gets `rectf.Width`, and `DrawString` gets `rectf` itself. A caller cannot cure this with spaces, because leading spaces are trimmed off before printing and the wrapping still returns to the left edge of the rectangle. The indent has to be part of the rectangle used for both steps.

I make this a new style number rather than a rule that applies to every text with a leading dash. An indented item has less width, so it can need one more line, and one more line can move a page break. Reports that print dashes in style 0 today would then come out with different pages. With number 5 each caller decides, and a two-argument call like the one for the Begründungstexte probably ends in style 0 and stays as it is.

One thing does change for existing input: a call that passes 5 today gets the left-aligned regular fallback, and from now on its list lines are indented. I think it unlikely that anyone passes an undocumented number, but the callers still have to be checked for it. Numbers beyond 5 and below 1 keep the fallback, and the summary has to state the new range.

The public three-argument method keeps its signature and passes on to a private overload that also takes the marker and the indent. I need these two values because the method calls itself after a page break, and by then the marker is already separated from the text. A static field could carry them too, but `rectf` and the page counters are already shared that way, and a forgotten reset would indent the next block. Parameters end with the call.

The marker is looked up once the font exists, since the indent depends on it. It is at least `5 * fmm` wide, or as wide as the measured marker if that is more. A fixed minimum matters because "-" and "1." have different widths, and items with different markers should still line up wherever the marker fits into the minimum. Going by the marker width alone would give a ragged left edge between "9." and "10.".

After the lookup I set `style` to 0. The font is chosen by then, and style 5 uses the regular one anyway. The reason is the recursion: if 5 were passed on, a remainder that happens to begin with "- " or "12. " would be taken for a new item in the middle of a sentence. With 0 the lookup happens exactly once per line, and the marker and indent travel along as arguments.

Take a `rectf` with X 50 and width 500, an `fmm` of 4 and a dash measured at 10. For "- " followed by a text 900 wide, the present code measures with 500 and draws two lines, both starting at 50. In style 5 the indent is the larger of 20 and 10, so 20: the dash stands at 50, the text is measured with 480 and drawn from 70, and both lines start there. Ignoring word boundaries it still takes two lines. A text 980 wide would take three instead of two, which is the page-break effect that keeps me from changing style 0.

In styles 0 to 4 the indent is 0 and the marker is empty. The text area is then `rectf.X + 0` and `rectf.Width - 0`, so it equals `rectf`, the measured width is the same integer as before, and no marker is drawn. The results for those styles therefore follow from the same numbers as today.

The page split needs care in two spots. The count of characters that fit has to be taken with the narrower area, otherwise the measurement would believe that more text fits than the indented drawing can show, and words would vanish between the pages. After the first part is drawn the marker is cleared, while the indent stays, so the continuation lines up with the item but does not repeat the dash. If the item moves to the next page as a whole, nothing of it has been drawn, and the recursive call receives the marker unchanged.

Text with several lines is cut at the line breaks, and each piece is printed through the three-argument form with the original style. That suits lists well: in style 5 every line looks for its own marker, and an introductory sentence without one is printed from the left edge. I note this at the loop, because sending the pieces into the private overload with a marker already set would be an easy mistake later.

What counts as a marker is deliberately narrow: the first word is "-", "–" or "•", or one or two digits followed by a dot or a closing bracket, or a single letter with a closing bracket. "z.B. Pumpen" is no item, since its first word is too long for the rule, and neither is a lone "-" without text behind it. A paragraph that begins with a date such as "12. Mai" is treated as an item in style 5. It loses no text, only its later lines move in, and the caller chose the list style, so I accept that.

Drawing the marker and the text belongs in one helper, because both the fitting block and the split block need it, and both must respect the comparison of `thisPageNumber` with `pageNumber`. If the marker were drawn outside that check, dashes from other pages would appear on the printed one. Measuring stays outside the check, so layout advances the same way on every page, and the height taken from `rectf` is still the height of the text. The marker uses the same font at the same top edge and so never needs more than the first line.

A test should render onto a bitmap. It should check that a wrapped item in style 5 leaves the strip below its dash white, while style 0 puts ink there. A second case should print an item taller than a page and check that the next page starts indented and without a dash. A third should compare `rectf` after a dashed text in style 0 with the height measured at the full width, so that the old wrapping stays pinned. The marker rule deserves "1.", "10)", "a)", "z.B." and a lone "-" as inputs.

@@ -660,8 +660,10 @@
 
         /// <summary>
         /// Prints text in Arial of the given size at the top of rectf and moves rectf down by its
-        /// measured height, breaking pages through printPageHeader and recursion. Any style outside
-        /// 1 to 4 falls back to left-aligned regular.
+        /// measured height, breaking pages through printPageHeader and recursion. Style 5 prints
+        /// list items with a hanging indent: a leading marker such as "-", "1." or "a)" stands at
+        /// the left edge and all lines of the item start to the right of it. Any style outside 1 to
+        /// 5 falls back to left-aligned regular.
         /// </summary>
         public static void printTextblock(string text, int size, int style)
         {
@@ -670,6 +672,19 @@
             // 2..... mittig, regular
             // 3..... mittig, bold    
             // 4..... linksbündig, italic
+            // 5..... linksbündig, regular, Aufzählung mit hängendem Einzug
+
+            printTextblock(text, size, style, "", 0f);
+        }
+
+        /// <summary>
+        /// Does the work for all styles. marke is drawn at the left edge beside the first line, and
+        /// the text itself starts einzug further right; an empty marke and 0 print into the whole
+        /// width of rectf.
+        /// </summary>
+        private static void printTextblock(string text, int size, int style, string marke, float einzug)
+        {
+            // marke and einzug are only filled when a list item is carried over a page break.
 
             if (text.Contains("\r"))
             {
@@ -689,6 +704,7 @@
                 // \n characters yield empty strings that are printed as blocks of their own.
                 textArray = text.Split(trenner.ToCharArray());
 
+                // In style 5 every line looks for its own marker, so none is passed on here.
                 foreach (string aktuellerText in textArray)
                 {
                     printTextblock(aktuellerText, size, style);
@@ -726,15 +742,28 @@
 
             brush = new SolidBrush(Color.Black);
 
-            // Measured with wrapping at the width of rectf, so the height covers every wrapped
-            // line.
-            sizeF = g.MeasureString(text, f, Convert.ToInt32(rectf.Width), sf);
+            if (style == 5)
+            {
+                marke = getAufzählungsmarke(text);
+                if (marke.Length > 0)
+                {
+                    text = text.Substring(marke.Length).Trim();
+                    // The minimum keeps items with markers of different width in line.
+                    einzug = Math.Max(5 * fmm, g.MeasureString(marke, f).Width);
+                }
+                // The marker is looked up only once; the rest of an item that continues on the
+                // next page must not be taken for a new item.
+                style = 0;
+            }
+
+            // Measured with wrapping at the width of rectf less einzug, so the height covers every
+            // wrapped line.
+            sizeF = g.MeasureString(text, f, Convert.ToInt32(getTextbereich(einzug).Width), sf);
             // A block is not split while it fits an empty page. It either fits completely into the
             // remaining height or moves to the next page as a whole.
             if (sizeF.Height <= rectf.Height)
             {
-                if (thisPageNumber == pageNumber)
-                    g.DrawString(text, f, brush, rectf, sf);
+                drawTextblock(text, marke, einzug, f, brush, sf);
                 rectf.Height -= sizeF.Height;
                 rectf.Y += sizeF.Height;
             }
@@ -754,10 +783,11 @@
                     // LineLimit makes the measurement count only whole lines, so zeichen is the
                     // number of characters of text whose lines fit into the new page's area.
                     sf.FormatFlags |= StringFormatFlags.LineLimit;
-                    g.MeasureString(text, f, rectf.Size, sf, out zeichen, out zeilen);
-                    if (thisPageNumber == pageNumber)
-                        g.DrawString(text.Substring(0, zeichen), f, brush, rectf, sf);
+                    g.MeasureString(text, f, getTextbereich(einzug).Size, sf, out zeichen, out zeilen);
+                    drawTextblock(text.Substring(0, zeichen), marke, einzug, f, brush, sf);
                     text = text.Substring(zeichen);
+                    // The remainder keeps the indent but does not repeat the marker.
+                    marke = "";
                     // Height 0 forces the recursive call to break the page again, so the remainder
                     // starts on the following page; a remainder that is still too tall is split
                     // the same way.
@@ -766,7 +796,7 @@
                 }
                 // A block that fits the fresh page takes the first branch here and is placed below
                 // the header.
-                printTextblock(text, size, style);
+                printTextblock(text, size, style, marke, einzug);
             }
         }
 
@@ -776,6 +806,59 @@
         public static float printZelle(string text, float xpro, float widthpro, int style)
         {
             return printZelle(text, xpro, widthpro, style, 0f);
+        }
+
+        /// <summary>
+        /// Free area of the current page to the right of einzug; with 0 it equals rectf.
+        /// </summary>
+        private static RectangleF getTextbereich(float einzug)
+        {
+            return new RectangleF(rectf.X + einzug, rectf.Y, rectf.Width - einzug, rectf.Height);
+        }
+
+        /// <summary>
+        /// Draws a block and its marker at the top of rectf if layout has reached the page to be
+        /// drawn; rectf itself is not changed.
+        /// </summary>
+        private static void drawTextblock(string text, string marke, float einzug, Font f, SolidBrush brush, StringFormat sf)
+        {
+            if (thisPageNumber == pageNumber)
+            {
+                if (marke.Length > 0)
+                    g.DrawString(marke, f, brush, rectf.X, rectf.Y);
+                g.DrawString(text, f, brush, getTextbereich(einzug), sf);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list marker at the start of text, or an empty string if there is none. A
+        /// marker is a dash or bullet, one or two digits with "." or ")", or one letter with ")",
+        /// each followed by a space or tab.
+        /// </summary>
+        private static string getAufzählungsmarke(string text)
+        {
+            int ende = text.IndexOfAny(new char[] { ' ', '\t' });
+            if (ende <= 0)
+                return "";
+
+            string wort = text.Substring(0, ende);
+            if (wort == "-" || wort == "–" || wort == "•")
+                return wort;
+
+            char abschluss = wort[wort.Length - 1];
+            if (wort.Length < 2 || wort.Length > 3 || (abschluss != '.' && abschluss != ')'))
+                return "";
+
+            string zähler = wort.Substring(0, wort.Length - 1);
+            if (abschluss == ')' && zähler.Length == 1 && char.IsLetter(zähler[0]))
+                return wort;
+
+            foreach (char ziffer in zähler)
+            {
+                if (!char.IsDigit(ziffer))
+                    return "";
+            }
+            return wort;
         }
     }
 }
